The edit designer and the view-only client each work out for themselves which project page belongs to the active side pane. The lookup, with its position matching and range check, is written out twice, and only one copy explains how the matching works. A later fix to one could easily miss the other, and the two windows would then disagree about the page to open on. Please have that rule stated and explained in a single place that both commands rely on. This is a cleanup only: both windows must keep opening on the same page as today in every case.

Both commands have to answer the same question: given a project copy, which of its pages corresponds to the side pane the user has active? In the edit command the answer starts as a null page, casts ActivePane to PageContextItemViewModel, looks up pagevm.Page in CurrentContext.DrillDownProject.Pages, and takes the page at that index from the copy if the index is in range. The view-only command does exactly the same cast, lookup and range check, nested inside a test for visiblePage being null. The only real difference is the variable that receives the result.

The duplication matters because the rule is not obvious. The pane holds a page from DrillDownProject.Pages, while the designer gets a project produced by BuildModel().Clone(), so the two sides are matched by position and not by object. The edit command carries a comment that says so with an example; the view-only command only says when the active pane's page is used, not how it is found. Someone changing the matching in one command has no hint there that a twin exists.

I move the lookup into a private method, FindActivePage, which takes the project copy and returns the matching Page or null. The explanation moves with it, reworded to describe a returned page instead of the resulting ActivePageIndex. The edit command then needs one line to obtain its page. The view-only command becomes a single expression: the first Full page, or else FindActivePage(project). That reads the same as the comment already above it, which therefore stays as it is.

Returning the index would be the obvious alternative, since the existing comment talks about ActivePageIndex. I prefer the page because the view-only command chooses between two candidates, and the first comes from FirstOrDefault(IsFullPage) as a Page. With a Page on both sides, the null-coalescing operator expresses the preference directly, whereas an index would need a separate test for -1. It also leaves alone the later step that turns the chosen page into an index, so I do not have to reason about how Page compares for equality.

Take a project whose pages are Side, Full, Side, with the active pane on the last one. In the edit command today, IndexOf gives 2, the check 2 < 3 holds, and page becomes project.Pages[2]; FindActivePage returns that same element. In the view-only command, FirstOrDefault finds the Full page at position 1, so the present code skips the nested block. Under the new expression the right-hand side of ?? is not evaluated either, so the result is still position 1 and the active pane is not consulted.

The empty cases need the same care. If the active pane is the lookup pane, or there is no active pane, the cast yields null: today page stays null, and FindActivePage returns null at once. If pagevm.Page is not in the list, IndexOf gives -1, the lower bound fails and the result is null in both versions. If the copy somehow had two pages and the index were 2, then 2 < 2 is false, so neither version indexes past the end. I keep both bounds, even though a fresh copy probably always has as many pages as its source.

The method reads ActivePane and CurrentContext at the moment of the call, just as the inline code does, and it is called from the same point in each command, so any exception surfaces where it would today. It has to be an instance method for that reason. It is private, and nothing public changes: DrillDownPane, which creates this view model and calls Update on it, is unaffected, and so is the PageContextItemViewModel constructor that takes a page and this class as parent.

A test should pin the page each window opens on, not the new method itself. For the edit command, that means a side pane in the middle of a mixed project, to show that the position counts all pages and not only Side ones, plus the lookup pane, where no page is chosen. For the view-only command, it means a project with a Full page while a different side pane is active. Its fallback is harder to reach, because the getter just above the new method requires at least one Full page and probably gates that command, but I keep it since removing it would be a separate decision.

@@ -461,6 +461,23 @@
             get { return CurrentContext != null && IsDrillDownLoaded && CurrentContext.DrillDownProject.Pages.Any(IsFullPage); }
         }
 
+        /// <summary>
+        /// Maps the active side pane to the page at the same position in the given copy of the
+        /// drill-down project. Example: the pane's page is at index 1 of DrillDownProject.Pages, so
+        /// project.Pages[1] is returned. The result is null when the active pane is the lookup pane
+        /// or the position is out of range.
+        /// </summary>
+        private Page FindActivePage(Project project)
+        {
+            var pagevm = ActivePane as PageContextItemViewModel;
+            if (pagevm == null)
+            {
+                return null;
+            }
+            var index = CurrentContext.DrillDownProject.Pages.IndexOf(pagevm.Page);
+            return index >= 0 && index < project.Pages.Count ? project.Pages[index] : null;
+        }
+
         public RelayCommand EditDrillDownCommand
         {
             get
@@ -473,20 +490,7 @@
                         // through ApplyCallback, which is OnDesktopClientApply.
                         var project = CurrentContext.DrillDownProject.BuildModel().Clone();
 
-                        Page page = null;
-                        var pagevm = ActivePane as PageContextItemViewModel;
-                        if (pagevm != null)
-                        {
-                            // Maps the active side pane to the project page at the same position.
-                            // Example: the pane's page is at index 1 of DrillDownProject.Pages, so
-                            // ActivePageIndex becomes 1. The index is -1 when the active pane is
-                            // the lookup pane or the position is out of range.
-                            var index = CurrentContext.DrillDownProject.Pages.IndexOf(pagevm.Page);
-                            if (index >= 0 && index < project.Pages.Count)
-                            {
-                                page = project.Pages[index];
-                            }
-                        }
+                        var page = FindActivePage(project);
 
                         var options = DesktopClientStartOptions.CreateEditDialog();
                         options.ApplyCallback = OnDesktopClientApply;
@@ -521,19 +525,7 @@
 
                         // Opens on the first Full page. The active side pane's page is used only
                         // when no Full page exists.
-                        var visiblePage = project.Pages.FirstOrDefault(IsFullPage);
-                        if (visiblePage == null)
-                        {
-                            var pagevm = ActivePane as PageContextItemViewModel;
-                            if (pagevm != null)
-                            {
-                                var index = CurrentContext.DrillDownProject.Pages.IndexOf(pagevm.Page);
-                                if (index >= 0 && index < project.Pages.Count)
-                                {
-                                    visiblePage = project.Pages[index];
-                                }
-                            }
-                        }
+                        var visiblePage = project.Pages.FirstOrDefault(IsFullPage) ?? FindActivePage(project);
 
                         // Opens a view-only client with no apply callback, so nothing comes back
                         // into the context.
